The dump reads each table with an unordered SELECT, so row order in the INSERT statements depends on how the source happens to return rows. Two dumps of unchanged data can differ, and a MaxRowsPerTable cap keeps an arbitrary subset. Rows should come out in primary-key order whenever the table has a key.

In the data pass each table is read through BuildSelect, which produces SELECT * FROM the table, with TOP for SQL Server and Access or LIMIT for the other kinds when maxRows is above zero, and no ORDER BY. Neither SQL nor any of these engines promises a row order without one. The INSERT batches are therefore written in whatever order the source returns. Two dumps of the same data can differ line for line, which makes them hard to compare or keep under version control. When a cap applies, which rows survive is unspecified.

The metadata for every table is already in metadataByTable when this query is built, and BuildCreateTable already collects the primary key columns ordered by Ordinal for its PRIMARY KEY clause. I pass the metadata into BuildSelect and add an ORDER BY over those same key columns in that same Ordinal order. Each key column is quoted with provider.QuoteIdentifier, because the query runs on the source and the table name is quoted the same way. Ordering on the client after loading the DataTable is an option, but it would not fix which rows a TOP or LIMIT keeps, and that is the more surprising half of the problem.

If a table has no primary key, the ORDER BY is left out and the query is exactly what it is today. The clause must come before LIMIT. For TOP it simply trails the table name. A primary key cannot hold duplicate values, so TOP n returns at most n rows with no ties. The comment at the call site describing the loaded result needs to mention the ordering, and the summary of BuildSelect has to describe it.

For example, take a table orders keyed on order_id with a cap of 100 read from a LIMIT-style source. It is read today as SELECT * FROM orders LIMIT 100, using the provider's quoting. It becomes SELECT * FROM orders ORDER BY order_id LIMIT 100. A composite key on line_no (ordinal 2) and order_id (ordinal 1) on SQL Server gives SELECT TOP 100 * FROM the table ORDER BY order_id, line_no. A test should insert keyed rows out of order into a source table and assert that the INSERT tuples come out sorted by key.

@@ -122,9 +122,10 @@
                 // The schema pass filled this dictionary for every table, so this lookup cannot
                 // miss. The keys keep case, so two names differing only in case keep their own entry.
                 var metadata = metadataByTable[table];
-                // The whole result, capped at MaxRowsPerTable rows when that is above zero, is
-                // loaded into memory before any INSERT is written.
-                var sql = BuildSelect(sourceProvider, source.Kind, table, options.MaxRowsPerTable);
+                // The whole result, ordered by primary key when the table has one and capped at
+                // MaxRowsPerTable rows when that is above zero, is loaded into memory before any
+                // INSERT is written.
+                var sql = BuildSelect(sourceProvider, source.Kind, table, metadata, options.MaxRowsPerTable);
                 var data = await sourceProvider.ExecuteQueryAsync(source, sql, ct);
 
                 if (options.IncludeTableLocks)
@@ -396,18 +397,22 @@
         => "`" + (identifier ?? string.Empty).Replace("`", "``", StringComparison.Ordinal) + "`";
 
     /// <summary>
-    /// Quotes the table with the source provider's own rules, because this query runs on the
-    /// source. It uses TOP for SQL Server and Access and LIMIT for the others, and a maxRows of
-    /// zero or less reads every row.
-    /// </summary>
-    private static string BuildSelect(IDatabaseProvider provider, DatabaseKind kind, string table, int maxRows)
+    /// Quotes the table and key columns with the source provider's own rules, because this query
+    /// runs on the source. When the table has a primary key, rows are ordered by its columns in
+    /// Ordinal order, so repeated dumps list rows the same way and a row cap keeps the lowest keys;
+    /// a table without a key is read unordered. It uses TOP for SQL Server and Access and LIMIT for
+    /// the others, and a maxRows of zero or less reads every row.
+    /// </summary>
+    private static string BuildSelect(IDatabaseProvider provider, DatabaseKind kind, string table, TableMetadata metadata, int maxRows)
     {
         var quoted = provider.QuoteIdentifier(table);
-        if (maxRows <= 0) return $"SELECT * FROM {quoted};";
+        var keys = metadata.Columns.Where(x => x.IsPrimaryKey).OrderBy(x => x.Ordinal).Select(x => provider.QuoteIdentifier(x.Name)).ToList();
+        var orderBy = keys.Count > 0 ? " ORDER BY " + string.Join(", ", keys) : string.Empty;
+        if (maxRows <= 0) return $"SELECT * FROM {quoted}{orderBy};";
         return kind switch
         {
-            DatabaseKind.SqlServer or DatabaseKind.Access => $"SELECT TOP {maxRows} * FROM {quoted};",
-            _ => $"SELECT * FROM {quoted} LIMIT {maxRows};"
+            DatabaseKind.SqlServer or DatabaseKind.Access => $"SELECT TOP {maxRows} * FROM {quoted}{orderBy};",
+            _ => $"SELECT * FROM {quoted}{orderBy} LIMIT {maxRows};"
         };
     }
 }
